The make-item slot decides whether its item is unlocked in two separate places: once when it is drawn, to choose the lock overlay, and again when it is clicked, to tell the make dialog. The two tests agree only because they happen to be written alike, and a comment has to say so. If the rule changes in one place, a slot could look locked and still open as unlocked. Please make the rule live in a single place that both drawing and clicking rely on, with the comments kept true. Nothing a player or caller sees should change.

The slot keeps the make-table row in _data and the grade in _grade, and an item is unlocked when _data.MakeLevel is at or below _grade. That comparison stands twice. SetMakeItemSlot uses it to choose between the disable image and the can-make marker, and OnMakeItemSlotClick uses it to choose the boolean handed to MakeItemDlgUI.Instance.Show. Both copies read the same two fields, so they agree today.

The weakness is that nothing but a comment holds them together. The click handler says its test matches the one in SetMakeItemSlot, the class header says the comparison happens twice, and the summary on _grade states the rule once more. If somebody later makes the bound strict or adds another condition for unlocking, they have to find both tests and the prose around them. If they miss one, the overlay and the dialog contradict each other: the slot looks locked while the dialog is told it is unlocked, or the reverse. That is worth closing off while the rule is still one short comparison.

I want a small private method, IsUnlocked, that returns _data.MakeLevel <= _grade, and I want both callers to ask it. The obvious alternative is to compute the answer in SetMakeItemSlot and keep it in a field for the click to read. That adds a third piece of state that must stay in step with _data and _grade. It also changes what happens when a click arrives before the slot is set: today the read of _data.MakeLevel fails on a null row, whereas a stored flag would quietly say false and let a null row through to the dialog. Computing on demand keeps that failure as it is.

With the rule in one place, the branches around it also collapse. In the click handler the two arms differ only in the literal true or false, which is exactly the answer to the question, so one Show call with that answer is enough. I take the answer into a local first, so the comparison still runs before MakeItemDlgUI.Instance is touched, as it does now. In the drawing code the disable image gets the negated answer, and the marker gets unlocked && CanbeMake().

The order of operands in that last expression matters. At present CanbeMake is called only in the unlocked branch, and the comment above it promises as much. Since && short-circuits, a locked row still never calls it and the marker is simply set to false. Writing it the other way round would give the same visible result but would evaluate the materials for locked rows too. The disable image is also still set before CanbeMake runs, so the sequence inside the unlocked case is unchanged.

Take a row with MakeLevel 3. With grade 3 the present lines hide the disable image, set the marker to whatever CanbeMake returns, and pass true to the dialog on click. Under the new lines IsUnlocked gives true, so _disableImg receives false, the marker receives CanbeMake's result, and Show receives true. With grade 2 the present lines show the disable image, hide the marker and pass false. The new ones compute false, which gives SetActive(true), SetActive(false) and Show with false. The equal case is the one to watch, and the bound stays inclusive.

The comments have to follow. The header must stop saying that the comparison is made twice, and it should count IsUnlocked among the members that need SetMakeItemSlot to have run first. The summary on _grade can point at the method instead of repeating the rule, and the worked example with grades 3 and 2 belongs on the method itself. OnMakeItemSlotClick stays public with the same signature, which matters because the town tests call it directly on a slot.

A test should pin the boundary on both sides at once: for MakeLevel 3, set the slot with grade 3 and then with grade 2, and check that the overlay and the value the dialog receives agree each time. A locked row with enough materials is a useful extra case, because the marker must stay hidden there. How easily the dialog's argument can be observed from a test still has to be checked.

@@ -2,9 +2,9 @@
  * Draws one craftable-item slot from a make-table row and a grade value, and handles its clicks.
  * SetMakeItemSlot stores both values, then sets the produced item's icon, stars, lock overlay and
  * texts. It also shows one material requirement against the town's stored amount. The stored grade
- * is compared with the row's MakeLevel twice: when drawing, to pick the lock overlay, and on
- * click, to tell the make dialog whether the item is unlocked. OnMakeItemSlotClick, CanbeMake and
- * OnClickSkillIcon read _data, so SetMakeItemSlot must run before any of them.
+ * is compared with the row's MakeLevel in IsUnlocked alone. Drawing uses the answer to pick the
+ * lock overlay, and a click passes it to the make dialog. IsUnlocked, OnMakeItemSlotClick,
+ * CanbeMake and OnClickSkillIcon read _data, so SetMakeItemSlot must run before any of them.
  */
 using UnityEngine;
 using System;
@@ -22,8 +22,8 @@
 	public GameObject _disableImg;
 
 	/// <summary>
-	/// Grade passed to SetMakeItemSlot; an item counts as unlocked when its MakeLevel is at or
-	/// below this value.
+	/// Grade passed to SetMakeItemSlot. IsUnlocked holds the rule that compares it with the
+	/// row's MakeLevel.
 	/// </summary>
 	int _grade;
 	public UILabel _label_ItemName;
@@ -109,18 +109,20 @@
 		_dragCamera.draggableCamera = cam; 
 	}
 
+	/// <summary>
+	/// Tells whether the row held by this slot is open at the stored grade: MakeLevel 3 is
+	/// unlocked with grade 3 and locked with grade 2. Drawing and clicking both ask here.
+	/// </summary>
+	bool IsUnlocked()
+	{
+		return _data.MakeLevel <= _grade;
+	}
+
 	public void OnMakeItemSlotClick()
 	{
-		// Unlock test matching the one in SetMakeItemSlot: MakeLevel 3 with grade 3 opens the
-		// dialog with true, while grade 2 opens it with false.
-		if (_data.MakeLevel <= _grade)
-		{
-			MakeItemDlgUI.Instance.Show(_data, true);
-		} 
-		else
-		{
-			MakeItemDlgUI.Instance.Show(_data, false);
-		}
+		// The dialog opens for locked rows too and is told which case it is.
+		bool unlocked = IsUnlocked();
+		MakeItemDlgUI.Instance.Show(_data, unlocked);
 	}
 
 	/// <summary>
@@ -181,16 +183,9 @@
 
 			// The can-make marker is only evaluated for unlocked rows; locked rows show the
 			// disable image and never the marker.
-			if(_data.MakeLevel <= _grade)
-			{
-				_disableImg.SetActive(false);
-				_canBeMakeObj.SetActive(CanbeMake());
-			}
-			else
-			{
-				_disableImg.SetActive(true);
-				_canBeMakeObj.SetActive(false);
-			}
+			bool unlocked = IsUnlocked();
+			_disableImg.SetActive(!unlocked);
+			_canBeMakeObj.SetActive(unlocked && CanbeMake());
 
 			_label_ItemName.text = _data.Name;
 			_label_BaseAbility.text = _data.Text_1;
